Invoke-VcfGetCompatibilityMatrixContent can only write the matrix content to the pipeline, so keeping a copy means piping it through other cmdlets that choose their own encoding and line endings. Please let users pass -OutFile to save the content straight to a file, as UTF-8 and exactly as returned, with nothing written to the pipeline. Relative paths should follow the current PowerShell location. An existing file must be left alone unless -Force is given, and one invocation must never overwrite its own result; both cases should be reported as errors. Without -OutFile nothing changes.

The content cmdlet has one job, which is to hand back the raw text of a compatibility matrix for a given source. Today its loop takes each item from the sequence and passes it to WriteObject, so the pipeline is the only way out. That suits a quick look, but raw matrix content is a document people want to keep, compare or edit and then supply as replacement content, and for that they need a file.

Saving through the pipeline works only approximately. Redirection in Windows PowerShell writes UTF-16, and Set-Content adds a line ending unless told not to. Neither is the cmdlet's fault, but the cmdlet is the one place that knows this string is a whole document and not a line of display text. I want it to offer a direct route to disk that neither adds nor drops a character.

I add two optional parameters, OutFile and Force. When OutFile is not bound it stays null, and the loop makes the same WriteObject call as now, so existing scripts see the same single string. When it is bound, the string goes to a small private method, SaveContent, and nothing is written to the pipeline. The declared output type stays string, because that is still what the cmdlet emits whenever it emits anything. I considered emitting a file object instead, but a caller who has just supplied the path gains little from it.

Take a source called vendor whose content is the nine characters {"n":"é"}. Under the present lines the cmdlet writes that nine-character string to the pipeline, and a call with -OutFile matrix.json fails at parameter binding because no such parameter is declared. Under the new lines the same call produces matrix.json with ten bytes, since é takes two bytes in UTF-8, with no byte order mark and no trailing newline, and the pipeline receives nothing. A StreamWriter created over a stream without an explicit encoding gives exactly that format, so I do not need to name one.

Path resolution needs some care. The process working directory and the PowerShell location are often different, so handing a relative path directly to FileStream could put the file somewhere surprising. The cmdlet already uses MyInvocation, which belongs to PSCmdlet, so GetUnresolvedProviderPathFromPSPath from the same platform class is available. I choose the unresolved variant because the target usually does not exist yet. It also takes the path literally, so square brackets in a file name are not treated as wildcards.

Overwriting is the next decision. Out-File replaces an existing file by default, and I could copy that. A saved matrix may well have been edited by hand before being sent back, though, so losing it silently is a poor default for a new parameter. Without Force I open with FileMode.CreateNew, which refuses an existing file as part of the open itself. That is better than a separate existence check, which leaves a gap between looking and writing. With Force I use FileMode.Create, which truncates or creates.

Several results for one path are less obvious. CompatibilityMatrixSource binds from the pipeline, and ProcessSingleServer takes a single connection, so the base class probably calls it once per connected server. Two sources piped in with one OutFile would therefore try to write the same file twice. With Force, the second would erase the first and the user would never know. A private flag, contentSaved, is set after a successful save, and any later result in that invocation is reported as an error, whether or not Force is present. Appending is no answer, because two matrices joined together are not a matrix.

For example, piping first and then second with -OutFile all.json -Force leaves all.json holding the content of first, and raises one error whose target is second. Without the flag, the file would hold only second and the command would look successful. The second read request is still sent in this design, which is wasteful but harmless, and it keeps the file handling in one method.

Failures on the file side should be ordinary PowerShell errors. SaveContent catches IOException, which covers an existing file and a missing directory, and UnauthorizedAccessException, which covers a read-only target, and passes them to WriteError with the resolved path as target. The error is non-terminating, so -ErrorAction decides whether the pipeline stops. I leave every other exception type alone, because hiding an unexpected failure behind a save error would mislead.

The 401 handling is not disturbed. The string is already complete in memory when SaveContent opens the file, so a request that fails with an expired token never touches the target, and the re-run reaches the save with contentSaved still false. A failed request under Force therefore also leaves the old file as it was. A failure in the middle of the write itself can leave a partial file, which I accept and which is reported through the same error.

OutFile carries ValidateNotNullOrEmpty, so an empty value from an unset script variable is rejected at binding and does not fall back to the pipeline. Force on its own has no effect, and its comment says so. Parameter sets could forbid that combination, but they would have to fit with whatever parameters the base class declares, which I would have to check first, and the benefit is small. The program registers the matrix read and update cmdlets by type name, and nothing about those types changes here.

Tests should pin down the untouched default first: one string on the pipeline and no file. Then come the byte-for-byte UTF-8 result with a non-ASCII character, a relative path after Set-Location, refusal of an existing file with its content intact, and replacement under Force. Two piped sources should leave the first result in place with exactly one error. A 401 on the first attempt followed by success should produce the file once, with no error. Finally, the class summary and the opening comment should mention the file route, since both describe where the content goes.

@@ -1,7 +1,8 @@
 /*
  * Wraps the compatibility-matrix operations of the SDDC Manager API as PowerShell cmdlets. They
  * list all matrices, and for a given source they read the matrix, its raw content or its metadata,
- * or replace its content. Each cmdlet builds a fresh CompatibilityMatrixApi from the connection
+ * or replace its content. The raw content can be saved to a file instead of being written to the
+ * pipeline. Each cmdlet builds a fresh CompatibilityMatrixApi from the connection
  * inside ExecuteOperation and gets a lazy sequence from CallApiProxy. It then reports usage when
  * the CEIP setting is on, and only after that enumerates the sequence, which is when the request
  * is sent. A 401 leads to one token refresh and a single re-run of the whole operation. The update
@@ -10,6 +11,7 @@
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.IO;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.ViCore.Util10;
 using EvteTo.Binding.OpenApi.Client;
@@ -147,7 +149,8 @@
     }
     /// <summary>
     /// Declares the cmdlet Invoke-VcfGetCompatibilityMatrixContent. Its declared output type is
-    /// string: the content returned for the given source.
+    /// string: the content returned for the given source. When OutFile is given, the content is
+    /// saved to that file instead and nothing is written to the pipeline.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Invoke", "VcfGetCompatibilityMatrixContent", ConfirmImpact = ConfirmImpact.High)]
     [System.Management.Automation.OutputTypeAttribute(new System.Type[] { typeof(string) })]
@@ -157,6 +160,21 @@
         [System.Management.Automation.ParameterAttribute(Mandatory=true, ValueFromPipeline = true)]
         public string CompatibilityMatrixSource {get; set; }
 
+        // Optional destination file for the content. A relative path is resolved against the
+        // current PowerShell location, not the working directory of the process.
+        [System.Management.Automation.ParameterAttribute(Mandatory=false)]
+        [System.Management.Automation.ValidateNotNullOrEmptyAttribute]
+        public string OutFile {get; set; }
+
+        // Lets OutFile replace a file that existed before this invocation. It has no effect when
+        // OutFile is not given.
+        [System.Management.Automation.ParameterAttribute(Mandatory=false)]
+        public System.Management.Automation.SwitchParameter Force {get; set; }
+
+        // Set once this invocation has saved a result. Several sources or servers share the one
+        // OutFile, so a later result must not replace an earlier one.
+        private bool contentSaved;
+
         // One token refresh and one re-run on 401. Other status codes are not handled here.
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
@@ -182,8 +200,13 @@
             }
             if (apiResults is System.Collections.IEnumerable) {
                 foreach (var item in apiResults) {
-                    // The returned string is written as one pipeline object.
-                    WriteObject(item);
+                    if (OutFile == null) {
+                        // The returned string is written as one pipeline object.
+                        WriteObject(item);
+                    }
+                    else {
+                        SaveContent((string)item);
+                    }
                 }
             }
         }
@@ -201,6 +224,35 @@
             // Yields the content string for the given source.
             yield return api.GetCompatibilityMatrixContent(CompatibilityMatrixSource);
 
+        }
+
+        // Saves the content to OutFile as UTF-8 without a byte order mark, adding nothing to it.
+        // The request has completed by now, so a failed request never touches the file. Problems
+        // with the file are reported as non-terminating errors.
+        private void SaveContent(string content)
+        {
+            if (contentSaved) {
+                WriteError(new ErrorRecord(
+                    new InvalidOperationException("OutFile already holds an earlier result of this command. Save one source from one server at a time."),
+                    "CompatibilityMatrixOutFileReused",
+                    ErrorCategory.InvalidOperation,
+                    CompatibilityMatrixSource));
+                return;
+            }
+
+            var path = GetUnresolvedProviderPathFromPSPath(OutFile);
+            // CreateNew fails if the file exists, so no separate check is needed.
+            var mode = Force.IsPresent ? FileMode.Create : FileMode.CreateNew;
+            try {
+                using (var stream = new FileStream(path, mode, FileAccess.Write))
+                using (var writer = new StreamWriter(stream)) {
+                    writer.Write(content);
+                }
+                contentSaved = true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                WriteError(new ErrorRecord(e, "CompatibilityMatrixContentNotSaved", ErrorCategory.WriteError, path));
+            }
         }
 
 
